The host can only be driven by typing or piping commands into standard input. It always loads its data from the settings file beside the program. This makes it awkward to keep a set of command scripts and replay them, or to try the game with a different settings file, without shell redirection or replacing the bundled file. The program should take its command files and an alternative settings file on the command line. It should keep today's behaviour when given no arguments, and it should reject a bad command line with a clear message and a non-zero exit code.

Today `Program.Main` takes no arguments. It sets `Commands.RealTime`, calls `Scene.Build()`, and starts a background thread that copies `Console.ReadLine()` into a `BlockingCollection<string>` until the end of input, then calls `CompleteAdding`. The main loop runs one queued line through `Commands.Run` whenever one is waiting. It steps a frame when none is, and calls `Host.Quit()` once the collection is completed and drained. `Scene.Build` reads `Resources/settings.json` under `AppContext.BaseDirectory` with no way to point it elsewhere. So the only input is standard input, and the only data is the bundled file.

I want two things from the command line. The first is a list of command files, read in order as if their lines had been typed. The second is an option naming another settings file. Both serve one purpose: running the host unattended and reproducibly without changing what sits next to the binary. I follow the usual convention that "-" stands for standard input. With no command files at all, the list defaults to a single "-". This keeps `dotnet run` with piped input behaving exactly as it does now. With files given, standard input is not read unless "-" appears among them. That lets a script run to its end and quit without waiting on a terminal.

For the settings, I give `Scene.Build` an optional `settingsFile` parameter defaulting to null. When it is null, Build combines the same base directory, "Resources" and "settings.json" as before. The test harness calls `Scene.Build()` with no argument, so an optional parameter keeps that call compiling and loading the same file. I considered a separate overload. The default parameter is smaller and keeps the single place where the path is decided. I write the null check as a plain `if` rather than `??=`, so I do not depend on a newer language version than the file already uses. The comment on Build gains a sentence about where the settings come from. The file format stays the same: any replacement file still needs the shipData, lvData and varData sections that `Fill` looks up with `GetProperty`.

Parsing is a simple loop over `args`. "--settings" takes the next argument as the file. Any other argument starting with "--" is refused as an unknown option rather than taken as a file name, so a misspelt option cannot silently become a missing script. Everything else is a command file. I use an ordinal `StartsWith` so culture plays no part. If "--settings" is the last argument, there is no file to take, and that is an error too.

Errors should show up before the scene is built and before any frame runs. Otherwise `File.ReadAllText` inside Build would throw a `FileNotFoundException`, and a missing script would only fail on the reader thread after the game had started. So I check the settings file and every command file other than "-" with `File.Exists` up front. A small `Usage` helper writes the problem and a usage line to standard error and returns 2. For that to become the exit code, `Main` now returns `int`. The normal path returns 0 after the loop, which matches what a void `Main` yields today, so anything watching the exit status sees no change on success. A file deleted between the check and its reading would still fault the reader thread. That window is small, and the tool is not meant to guard against it.

The reader thread walks the source list. For "-" it uses `Console.In`, which is what `Console.ReadLine` reads from. For a file it uses `File.OpenText`, and the conditional expression types as `TextReader` because `StreamReader` converts to it. File readers are disposed after their last line, and `Console.In` is left alone. Only after the last source is exhausted does it call `CompleteAdding`, so "end of input" now means the end of the last source. The main loop itself is untouched: it still drains queued lines before stepping and still quits through `Host.Quit()` when the queue is completed and empty. As with piped standard input today, a file's lines are likely queued faster than they are run, so they run back to back until the queue empties. Anyone who wants frames between commands still has to ask for them through whatever `Commands` offers.

Some examples. With no arguments, sources becomes the single entry "-" and settings is null. Build loads the bundled file, and the thread reads standard input until it closes: exactly the current behaviour. With "--settings alt.json setup.txt -", Build loads alt.json. The thread queues every line of setup.txt, then keeps reading standard input, and the run ends when standard input closes. With only "--settings", the loop finds no following argument, `Usage` reports that "--settings needs a file", and the process exits with 2 without building anything. With "--verbose", it reports an unknown option and exits with 2. With a named script that does not exist, it reports "no such command file" and exits with 2.

Naming "-" twice is harmless. The second pass finds standard input already at its end and adds nothing. An empty command file simply contributes no lines. If every source is empty, the collection completes at once, and the loop quits on the first pass that finds it completed, which is what closing standard input immediately does today.

Besides `Main` and `Scene.Build`, the header comment needs mending. It says commands come from standard input and that the end of input ends the run, and both statements need the new sources. `List<string>` needs a `using System.Collections.Generic;`. `Main` also gets a comment describing the arguments, since it is the only place a user would look.

A test should pin down three things. `Scene.Build()` with no argument still loads the bundled settings. `Scene.Build` with a path loads that file's values instead, for example a level table that differs. Command-line parsing should also be covered: a trailing "--settings", an unknown option and a missing file each give exit code 2 without building the scene, while a valid script runs its commands and ends the run through `OnApplicationQuit`.

@@ -1,8 +1,10 @@
 // The host program: does the engine's part for the game in src/. It builds the scene skeleton that the
 // code cannot do without, adds Main, runs frames in real time and reads one command a line from
-// standard input (see Commands). The end of input ends the run with OnApplicationQuit.
+// standard input or from the command files named as arguments (see Commands and Program.Main). The end
+// of the last input ends the run with OnApplicationQuit.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -16,13 +18,15 @@
         public const string Password = "harbour-ledger", Salt = "salt-of-the-sea";
 
         // Builds camera, EventSystem, Data, Canvas, then the object carrying Main; Main is added last.
-        public static GameObject Build()
+        // The settings come from Resources/settings.json beside the program unless another file is given.
+        public static GameObject Build(string settingsFile = null)
         {
             var camera = new GameObject("Main Camera").AddComponent<Camera>();
             new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
 
             var data = new GameObject("Data");
-            var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "settings.json"))).RootElement;
+            if (settingsFile == null) settingsFile = Path.Combine(AppContext.BaseDirectory, "Resources", "settings.json");
+            var settings = JsonDocument.Parse(File.ReadAllText(settingsFile)).RootElement;
             var ships = Fill<param.ShipData>(data, "shipData", settings);
             foreach (var ship in ships.shipList) ship.res = new Sprite { name = "ship" + ship.id };
             Fill<param.LvData>(data, "lvData", settings);
@@ -72,15 +76,40 @@
 
     public static class Program
     {
-        public static void Main()
+        // Arguments: "--settings file" reads the data settings from that file; any other argument names a
+        // file of commands, run in order, where "-" stands for standard input. With no command file,
+        // standard input is read. A bad command line is reported and gives exit code 2.
+        public static int Main(string[] args)
         {
+            string settingsFile = null;
+            var sources = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--settings")
+                {
+                    if (++i == args.Length) return Usage("--settings needs a file");
+                    settingsFile = args[i];
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal)) return Usage("unknown option " + args[i]);
+                else sources.Add(args[i]);
+            }
+            if (settingsFile != null && !File.Exists(settingsFile)) return Usage("no such settings file: " + settingsFile);
+            foreach (var source in sources)
+                if (source != "-" && !File.Exists(source)) return Usage("no such command file: " + source);
+            if (sources.Count == 0) sources.Add("-");
+
             Commands.RealTime = true;
-            Scene.Build();
+            Scene.Build(settingsFile);
             var lines = new BlockingCollection<string>();
             new Thread(() =>
             {
-                string line;
-                while ((line = Console.ReadLine()) != null) lines.Add(line);
+                foreach (var source in sources)
+                {
+                    var reader = source == "-" ? Console.In : File.OpenText(source);
+                    string line;
+                    while ((line = reader.ReadLine()) != null) lines.Add(line);
+                    if (reader != Console.In) reader.Dispose();
+                }
                 lines.CompleteAdding();
             }) { IsBackground = true }.Start();
             while (!Host.quit)
@@ -89,6 +118,15 @@
                 else if (lines.IsCompleted) { Host.Quit(); break; }
                 else Commands.Step();
             }
+            return 0;
+        }
+
+        // Reports a bad command line and gives the exit code for it.
+        static int Usage(string problem)
+        {
+            Console.Error.WriteLine("example: " + problem);
+            Console.Error.WriteLine("usage: example [--settings file] [command-file | -]...");
+            return 2;
         }
     }
 }
